While the co-op chat composer is open, the feed only ever draws the newest few lines, although the chat keeps up to 30. A line that has moved up out of view is lost to the player even though it is still held. While typing, players should be able to go back through everything kept with Page Up, Page Down and the mouse wheel. The view should hold still when new lines arrive, show how far back it is, and signal when newer lines are waiting. Closing the composer, or a notice answering a send, returns to the newest line.

The drawing loop takes its window straight from the end of the list. It starts at the larger of zero and the line count minus the number shown, and runs to the last line. With the composer open that number is ShownTyping, but nothing can move the window. Meanwhile the list is only trimmed once it holds more than Kept, which the comment there gives as the newest 30 lines. So most of what is held can never be drawn again once it has moved up.

That matters most when someone opens the composer to answer. They want to reread what a teammate said a moment ago, and a short burst of messages or notices is enough to push it out. Heart notices from the sticker wheel land in the same list, so it is not only conversation that does the pushing. The data is already there; what is missing is a position.

I add that position as one integer, the number of messages between the newest line and the bottom of the view. Zero means following the newest, which is exactly today's behaviour. Counting from the end rather than storing a start index means the loop needs only a different end, and the resting state needs no upkeep as lines come and go.

Take a full list of 30 with 8 shown. Today the loop always covers indices 22 to 29. With the position at 0 the new end is 30 and the loop covers the same indices. After one Page Up the position is 7, the end is 23, and the loop covers 15 to 22. Index 22 was the top line before and is now the bottom one, so the reader has a line of overlap to hold on to.

Further presses give 14 and 21, and a fourth asks for 28 but is clamped to 22, where the loop covers 0 to 7. That is the oldest line kept, at the top of the view. With a shorter history the limit shrinks: 11 lines allow 3 steps back, and 8 or fewer allow none, so the keys do nothing there.

An alternative is a real scroll rect with a mask around the feed. It would scroll smoothly, but the feed is one text object whose background is resized to the text, and a mask would mean rebuilding that arrangement. Simply raising the number of lines shown is no better, because the background height is capped by Bottom and more lines would run into that cap. Moving by whole messages keeps the layout as it is.

Arrivals need care. If the position stayed fixed while a line is appended, the text under the reader's eyes would shift by one. So when the view is scrolled back, adding a line also moves the position one further. With a full list at position 7, a new line drops the oldest and makes the position 8, so the loop covers 14 to 21. Those are the same messages that sat at 15 to 22 before the trim.

The one case where the view cannot hold is at the very top of a full list. There the oldest line shown is the one being dropped, so the position stays at 22 and the view moves on by one message. I accept that, since keeping the line would mean holding more than Kept. The clamp has to run after the trimming, because the limit depends on the count that remains.

A reader who is scrolled back also needs to know that something newer has come in. I put a thin bar at the right edge of the feed, inside the margin the text already leaves, so it covers no letters. Its ends are fractions of the list: 30 lines at position 7 place it from 7/30 to 15/30 of the height. It turns the orange already used for notices while unread lines wait below. A bar needs no words, so there is nothing to translate, and it also hints that there is something to scroll. It shows only while the composer is open and there is more than one view's worth of lines.

Sending has one trap. When SendChat returns a notice, the composer stays open and the notice goes into the list. If the player were scrolled back, that notice would land below the view and the send would seem to have done nothing. So the view returns to the newest line before the notice is added. A send that goes through ends in Close, which also returns to the newest line, so the closed feed never shows an old window.

The wheel moves one message per whole notch. Some devices report fractions, and casting each one to an integer would throw all of them away, so I carry the remainder over to the next frame. Close drops the remainder, so half a notch from one session of typing does not leak into the next.

Page Up and Page Down are probably also handled by the TMP input field, which on a single line would send the caret to the start or end of the text. Somebody who pages back in the middle of a sentence would then carry on typing in the wrong place. I remember the caret position on every frame where neither key is held, and put it back while one is. Checking for held keys rather than only the press covers key repeat, and also the case where the field reacts after this component in the same frame. The cost is that a letter typed while a paging key is still down may leave the caret before it, which I consider harmless.

Callers keep what they have. The members used from outside keep their signatures, and the pause check depends on the open flag and the closing frame, neither of which changes meaning. The one visible difference for the window test is that its sample lines, if they exceed one view, now bring up the bar beside the feed. If that test compares screenshots, its reference probably needs a fresh look, which I still have to check.

A test should pin down the window arithmetic: position 0 draws what is drawn now, four pages back on 30 lines stop at the oldest, and an arrival while scrolled back leaves the same messages in view. It should also check that the bar turns orange on such an arrival and returns to its plain colour at the bottom, that a notice from a refused send is on screen, and that reopening starts at the newest line. By hand I would try a touchpad, and paging with the caret in the middle of a half-written line.

@@ -2,7 +2,8 @@
  * Co-op chat overlay. It collects lines heard through CoopSocial.ChatHeard plus local notices,
  * keeping the last 30, and redraws a fading feed at most every 0.1 s. Update hides the UI when
  * chat is unavailable, builds it lazily otherwise, and opens the composer on the configured key.
- * While the composer is open it turns Esc into Close and Enter into Send. Opening attaches to
+ * While the composer is open it turns Esc into Close and Enter into Send, and Page Up, Page Down
+ * and the mouse wheel move the feed through all kept lines until Close. Opening attaches to
  * PlayerInput.blocked and Close detaches. A notice returned by SendChat keeps the composer open.
  * The static members work through the single _instance.
  */
@@ -95,6 +96,27 @@
     /// </summary>
     private float _nextDraw;
     /// <summary>
+    /// Thin bar at the right edge of the feed, showing which part of the kept lines is in view.
+    /// </summary>
+    private Image _scrollBar;
+    /// <summary>
+    /// How many messages the view is moved back from the newest. 0 follows the newest line, and it
+    /// is always 0 while the composer is closed.
+    /// </summary>
+    private int _scroll;
+    /// <summary>
+    /// True when a line has arrived below the view since it was scrolled back.
+    /// </summary>
+    private bool _unseen;
+    /// <summary>
+    /// Part of a wheel notch that has not moved the view yet.
+    /// </summary>
+    private float _wheel;
+    /// <summary>
+    /// Caret position from the last frame in which no paging key was held.
+    /// </summary>
+    private int _caret;
+    /// <summary>
     /// Lowercase letter of the key that opened the composer, or empty for non-letter keys.
     /// </summary>
     private string _keyChar = "";
@@ -141,6 +163,13 @@
         // Removing from the front keeps the newest 30 lines in arrival order.
         while (_lines.Count > Kept)
             _lines.RemoveAt(0);
+        if (_scroll > 0)
+        {
+            // Moving back by one keeps the same messages in view. Only at the very top of a full
+            // list does the view slide, because its oldest line has just been dropped.
+            _scroll = Mathf.Min(_scroll + 1, MaxScroll);
+            _unseen = true;
+        }
         _nextDraw = 0f;
     }
 
@@ -223,6 +252,17 @@
         UiKit.Fill(_feed.rectTransform, 8f);
         _feed.enableWordWrapping = true;
         _feed.raycastTarget = false;
+
+        // The bar is 4 wide and 2 from the edge, inside the 8-unit margin of the text.
+        _scrollBar = UiKit.Image("Scroll", feedRect, new Color32(156, 151, 196, 255));
+        RectTransform barRect = _scrollBar.rectTransform;
+        barRect.anchorMin = new Vector2(1f, 0f);
+        barRect.anchorMax = new Vector2(1f, 1f);
+        barRect.pivot = new Vector2(1f, 0.5f);
+        barRect.anchoredPosition = new Vector2(-2f, 0f);
+        barRect.sizeDelta = new Vector2(4f, 0f);
+        _scrollBar.raycastTarget = false;
+        _scrollBar.gameObject.SetActive(false);
 
         _inputBack = UiKit.Image("Input", root, new Color32(20, 17, 39, 230));
         RectTransform inputRect = _inputBack.rectTransform;
@@ -311,6 +351,10 @@
         _open = false;
         // BlocksPause also covers the frame right after closing.
         _closedFrame = Time.frameCount;
+        // The closed feed always follows the newest line, and the next opening starts there too.
+        ScrollTo(0);
+        _wheel = 0f;
+        _caret = 0;
         PlayerInput.blocked.Detach(this);
         if (_input != null)
         {
@@ -340,6 +384,8 @@
         string notice = social.SendChat(text);
         if (!string.IsNullOrEmpty(notice))
         {
+            // Scrolled back, the player would miss the answer to what they just sent.
+            ScrollTo(0);
             Note(notice);
             _input.ActivateInputField();
             return;
@@ -414,6 +460,72 @@
         // After the first two frames, lost focus is reclaimed every frame while open.
         if (!_input.isFocused && Time.frameCount - _openedFrame > 2)
             _input.ActivateInputField();
+        ReadScroll();
+        KeepCaret();
+    }
+
+    /// <summary>
+    /// Largest value _scroll can take; there the oldest kept line is at the top of the view.
+    /// </summary>
+    private int MaxScroll => Mathf.Max(0, _lines.Count - ShownTyping);
+
+    private void ReadScroll()
+    {
+        int step = 0;
+        // A page is one message less than the view, so one line stays visible as an overlap.
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            step += ShownTyping - 1;
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            step -= ShownTyping - 1;
+
+        // Touchpads report fractions of a notch, which are kept until they make a whole one.
+        _wheel += Input.mouseScrollDelta.y;
+        int notches = (int)_wheel;
+        _wheel -= notches;
+        step += notches;
+
+        if (step != 0)
+            ScrollTo(_scroll + step);
+    }
+
+    private void ScrollTo(int scroll)
+    {
+        scroll = Mathf.Clamp(scroll, 0, MaxScroll);
+        // At the bottom every line that arrived meanwhile is in view.
+        if (scroll == 0)
+            _unseen = false;
+        if (scroll == _scroll)
+            return;
+        _scroll = scroll;
+        _nextDraw = 0f;
+    }
+
+    /// <summary>
+    /// The input field may move its caret on the paging keys, so the caret is put back while one
+    /// of them is held.
+    /// </summary>
+    private void KeepCaret()
+    {
+        if (!Input.GetKey(KeyCode.PageUp) && !Input.GetKey(KeyCode.PageDown))
+            _caret = _input.caretPosition;
+        else if (_input.caretPosition != _caret)
+            _input.caretPosition = _caret;
+    }
+
+    private void DrawScrollBar()
+    {
+        bool scrollable = _open && MaxScroll > 0;
+        _scrollBar.gameObject.SetActive(scrollable);
+        if (!scrollable)
+            return;
+        // Anchors are fractions of the feed height. Example: 30 lines, 8 shown, scrolled back 7
+        // puts the bar from 7/30 to 15/30.
+        float count = _lines.Count;
+        RectTransform bar = _scrollBar.rectTransform;
+        bar.anchorMin = new Vector2(1f, _scroll / count);
+        bar.anchorMax = new Vector2(1f, (_scroll + ShownTyping) / count);
+        // The orange of the notices marks newer lines waiting below the view.
+        _scrollBar.color = _unseen ? new Color32(242, 169, 59, 255) : new Color32(156, 151, 196, 255);
     }
 
     private static string KeyChar(KeyCode key)
@@ -430,7 +542,9 @@
         int shown = _open ? ShownTyping : Shown;
         var sb = new StringBuilder();
         float maxAlpha = 0f;
-        for (int i = Mathf.Max(0, _lines.Count - shown); i < _lines.Count; i++)
+        // The view ends _scroll messages before the newest line.
+        int end = _lines.Count - _scroll;
+        for (int i = Mathf.Max(0, end - shown); i < end; i++)
         {
             Line line = _lines[i];
             float age = now - line.At;
@@ -471,6 +585,7 @@
             _feedBack.rectTransform.sizeDelta = new Vector2(Width, height);
             // The background fades with the most visible line.
             _feedBack.color = new Color(0f, 0f, 0f, 0.6f * maxAlpha);
+            DrawScrollBar();
         }
 
         if (_open)
